While the external PKeys file is in use, every read copies it over the user's own PKeys file, and whatever that file held before is gone. Someone who customised their keys and then works on the external side for a moment loses that work with no way back.

Keep the last five distinct earlier versions next to the per-user file. Identical content and the untouched shipped default need no backup. If the earlier version cannot be kept, leave the per-user file alone and log the failure as today. The path handed to callers must not change.

On the external side, GetPKeysXmlPath looks up the external path and then calls the copying method before it returns. That method ends in File.Copy with overwrite set to true, guarded only by checks that the source file exists, the target path is not empty and the two paths differ. The comment there says it plainly: an existing per-user file is replaced. Nothing looks at what is in that file first.

The loss is therefore a side effect of reading. The plugin asks for the path through GetPKeysXmlPath, and the editor's view model calls the copying method directly, so a user does not have to save or confirm anything for their own keys to disappear. The two exception handlers only deal with a copy that fails; a copy that succeeds over valuable content leaves no trace.

Take a per-user file keys.xml holding content A and an external file holding content B. Under the present lines one read leaves keys.xml with B, and A exists nowhere. Under the new lines the same read leaves keys.xml with B and a file keys.xml.1.bak with A. A second read finds keys.xml equal to the external file, makes no backup and copies as before, so repeated reads do not pile up files.

One alternative is to stop copying whenever the per-user file differs from the external one. That would protect A, but it would also defeat the copy, whose purpose according to the comment beside it is to let the local application take over the external keys. Asking the user is no better, since this runs inside a read that may happen at any time. Keeping the replaced content leaves the current outcome in place and only adds a way back.

A single backup file is too weak. If the external keys change from B to C, the next read replaces B in the per-user file, and a lone backup would then hold B instead of A. I keep five versions, numbered by age with 1 as the newest. The limit still means that enough later external changes push A out; telling user edits apart from former external content would need extra stored state, which I do not want to introduce here.

Distinct versions matter as much as the number. If the external file alternates between A and B, a plain rotation fills all five places with the same two contents. So before rotating I look for the first place that is either empty or already holds the content about to be saved, and fall back to the fifth place when there is none. That place is freed, the newer ones move up by one, and the content becomes number 1. With backups B, A and a per-user file of A, the result is A, B rather than A, B, A.

If the newest backup already matches, nothing has to be done at all. This is only a saving. When the backup succeeds but the copy after it fails, the per-user file keeps its content and the next read tries again. Without that check, every failed attempt would write the same content to number 1 again.

The shipped default needs its own treatment. The existing comment notes that the file being replaced may have been seeded a moment earlier, in which case it holds only the default content. Saving that would waste a place on something the installation already has. I compare against the same default file the seeding uses, and to keep the two from drifting apart both get its path from one small method. The seed itself stays the same file, including for Garrino, as the comment there says.

The order of the file operations decides what a failure costs. I first write the new backup under a temporary name and only then delete or move existing ones, so a full disk during the copy cannot take an old version with it. If the process stops in the middle of the moves, one number is missing, and the next rotation treats that gap as the empty place and fills it.

File.Copy also carries over attributes, so a read-only per-user file would yield a read-only backup, and deleting that later would throw. I set the temporary file's attributes to normal before it takes its number. The per-user file's own attributes are left alone, since the copy over it should behave exactly as it does now.

The backup runs inside the existing try, directly before the copy. If it throws an UnauthorizedAccessException or an IOException, the handlers already there log it with the per-user path, and the copy is not reached. That is a deliberate difference: in a folder where the file can be written but no new file can be created, the per-user file now stays at its old content instead of being refreshed. I prefer a stale copy to a silent loss, and the external path is still what GetPKeysXmlPath returns.

For the comparison I read both files byte by byte and stop at the first difference, after checking the lengths. Timestamps would be cheaper but say nothing reliable here, because a copied file takes the time of its source. Comparing parsed XML would treat a reformatted file as equal and drop a version the user might recognise. I open the files with FileShare.ReadWrite so that another program holding one of them open is less likely to turn the comparison into a new cause of failure.

The extra work per read is one comparison of two files in the ordinary case where they match. Only when they differ do the default and the backups come into play, and at most four backups are read. Key definition files are probably small, so I see no need to remember results between calls.

A test should work with real files in a temporary folder and pin down five things: replaced content appears as number 1, a repeated read adds nothing, a freshly seeded default produces no backup, a sixth distinct version drops the oldest, and returning content moves to the front instead of being duplicated. One more should block the backup, for instance with a directory that occupies the temporary name, and check that the per-user file is unchanged. The methods involved are static and reach for settings and the current control, so such tests probably need some setup around them.

@@ -5,7 +5,8 @@
  * settings. The external config file is found through a COM-registered loader. GetPKeysXmlPath
  * resolves the path for reading and UpdatePKeysXmlPath stores a new one, and both choose the side
  * with the same three conditions. On the external side each read also copies that file over the
- * per-user file.
+ * per-user file. The content replaced by that copy is kept in a few numbered backups next to the
+ * per-user file, unless it is the shipped default or the same as the external file.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,22 @@
 {
     internal static class PKeysFileHelper
     {
+        /// <summary>
+        /// Number of distinct earlier versions of the per-user file that are kept.
+        /// </summary>
+        private const int MaxPKeysBackups = 5;
+
+        /// <summary>
+        /// File name of a backup: the path of the per-user file followed by the age of the backup,
+        /// where 1 is the newest.
+        /// </summary>
+        private const string PKeysBackupFormat = "{0}.{1}.bak";
+
+        /// <summary>
+        /// Suffix of the temporary file that a backup is written to before it gets its number.
+        /// </summary>
+        private const string PKeysBackupStagingSuffix = ".bak.tmp";
+
         internal static string GetPKeysXmlPath()
         {
             string pkeysXmlPath = string.Empty;
@@ -40,13 +57,18 @@
                 // May be empty if the external config file is missing or has no
                 // DeviceSettingsFileName entry; the copy below runs either way.
                 pkeysXmlPath = GetFocalpointPKeysXmlPath();
-                // The caller still receives the external path, not the per-user copy.
+                // The caller still receives the external path, not the per-user copy. What the copy
+                // replaces is backed up first.
                 UpdateSmartpointPKeysFromFocalpointPKeys();
             }
 
             return pkeysXmlPath;
         }
 
+        /// <summary>
+        /// Copies the external file over the per-user file and keeps the replaced content as a
+        /// backup. If the backup cannot be written, the per-user file is left as it is.
+        /// </summary>
         internal static void UpdateSmartpointPKeysFromFocalpointPKeys()
         {
             // Both lookups sit outside the try, so a COM failure while finding the external config
@@ -65,6 +87,10 @@
                         // This allows the local .NET application to overwrite the PKeys file from FP.
                         if (focalPKeysFilePath != smartPKeysFilePath)
                         {
+                            // Must come first: an exception here skips the copy, so content that
+                            // could not be kept is not overwritten either.
+                            BackupUserPKeys(smartPKeysFilePath, focalPKeysFilePath);
+
                             // overwrite is true, so an existing per-user file, including one just
                             // seeded by GetSmartpointConfigFilePath, is replaced.
                             File.Copy(focalPKeysFilePath, smartPKeysFilePath, true);
@@ -74,12 +100,78 @@
             }
             catch (UnauthorizedAccessException exe)
             {
+                // A failed backup ends up in these handlers too, before the copy has started.
                 Tracing.LogError(exe, smartPKeysFilePath + NonLocalizableResource.UNAUTHORIZED);
             }
             catch (IOException exe)
             {
                 Tracing.LogError(exe, smartPKeysFilePath + NonLocalizableResource.UNABLE_TO_OVERWRITE);
             }
+        }
+
+        /// <summary>
+        /// Keeps the current content of the per-user file as the newest backup. Access and I/O
+        /// failures are left to the caller.
+        /// </summary>
+        private static void BackupUserPKeys(string userPKeysPath, string externalPKeysPath)
+        {
+            // Content that the external file or the shipped default still holds is not lost by the
+            // copy. The second case also covers a per-user file that has only just been seeded.
+            if (FilesHaveSameContent(userPKeysPath, externalPKeysPath)
+                || FilesHaveSameContent(userPKeysPath, GetDefaultPKeysFilePath()))
+            {
+                return;
+            }
+
+            int freeAge = FindBackupAgeToReplace(userPKeysPath);
+            string newestBackupPath = GetPKeysBackupPath(userPKeysPath, 1);
+
+            // The newest backup already has this content, for example because the copy failed after
+            // an earlier backup. Rotating again would only push out older versions.
+            if (freeAge == 1 && File.Exists(newestBackupPath))
+            {
+                return;
+            }
+
+            // The new backup is complete before any old one is touched, so a failure while writing
+            // it costs no earlier version.
+            string stagingPath = userPKeysPath + PKeysBackupStagingSuffix;
+            File.Copy(userPKeysPath, stagingPath, true);
+
+            // File.Copy keeps a read-only attribute, which would block the later delete.
+            File.SetAttributes(stagingPath, FileAttributes.Normal);
+
+            // File.Delete does nothing when there is no backup of that age yet.
+            File.Delete(GetPKeysBackupPath(userPKeysPath, freeAge));
+            for (int age = freeAge - 1; age >= 1; age--)
+            {
+                File.Move(GetPKeysBackupPath(userPKeysPath, age), GetPKeysBackupPath(userPKeysPath, age + 1));
+            }
+
+            File.Move(stagingPath, newestBackupPath);
+        }
+
+        /// <summary>
+        /// Returns the first age that has no backup or whose backup equals the per-user file. If
+        /// there is none, the oldest backup has to give way.
+        /// </summary>
+        private static int FindBackupAgeToReplace(string userPKeysPath)
+        {
+            for (int age = 1; age < MaxPKeysBackups; age++)
+            {
+                string backupPath = GetPKeysBackupPath(userPKeysPath, age);
+                if (!File.Exists(backupPath) || FilesHaveSameContent(userPKeysPath, backupPath))
+                {
+                    return age;
+                }
+            }
+
+            return MaxPKeysBackups;
+        }
+
+        private static string GetPKeysBackupPath(string userPKeysPath, int age)
+        {
+            return string.Format(CultureInfo.InvariantCulture, PKeysBackupFormat, userPKeysPath, age);
         }
 
         private static string GetFocalpointPKeysXmlPath()
@@ -184,6 +276,40 @@
             Fenvato.Smartpoint.Plugins.PKeys.Properties.Settings.Default.Reload();
         }
 
+        /// <summary>
+        /// Compares two files byte by byte. A missing file is never equal to another one.
+        /// </summary>
+        private static bool FilesHaveSameContent(string firstPath, string secondPath)
+        {
+            if (!File.Exists(firstPath) || !File.Exists(secondPath))
+            {
+                return false;
+            }
+
+            // ReadWrite sharing tolerates another program that has one of the files open.
+            using (FileStream first = new FileStream(firstPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (FileStream second = new FileStream(secondPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                if (first.Length != second.Length)
+                {
+                    return false;
+                }
+
+                int value;
+                do
+                {
+                    value = first.ReadByte();
+                    if (value != second.ReadByte())
+                    {
+                        return false;
+                    }
+                }
+                while (value != -1);
+
+                return true;
+            }
+        }
+
         private static string GetFocalPointConfigFilePath()
         {
             // The loader is a COM class found by ProgID; if it is not registered,
@@ -219,6 +345,15 @@
 
             Tracing.LogVerbose(string.Format(CultureInfo.InvariantCulture, NonLocalizableResource.LOADING_CONFIG_FILE, sConfigFilePath));
             return sConfigFilePath;
+        }
+
+        /// <summary>
+        /// Path of the shipped default file, used to seed the per-user file and to recognise one
+        /// that still has the default content.
+        /// </summary>
+        private static string GetDefaultPKeysFilePath()
+        {
+            return NonLocalizableResource.DATA_DIR + NonLocalizableResource.PKEYS_XML_FILENAME;
         }
 
         private static string GetSmartpointConfigFilePath()
@@ -256,7 +391,7 @@
 
                 // The seed is always the non-Garrino default file, even when the target is the Garrino
                 // file name. File.Copy will not overwrite an existing file.
-                File.Copy(NonLocalizableResource.DATA_DIR + NonLocalizableResource.PKEYS_XML_FILENAME, userPKeysPath);
+                File.Copy(GetDefaultPKeysFilePath(), userPKeysPath);
             }
 
             return userPKeysPath;
